The theme queries can say whether a theme with a given name exists, but give no help to code that needs a name for a new, copied or renamed theme. Near-identical names such as "Ocean" and "ocean " are not recognised as a clash, a theme being renamed clashes with itself, and nobody is offered a free alternative. Callers should be able to ask whether a name is already in use, disregarding letter case and surrounding blanks and optionally leaving one theme out, and to obtain a free, numbered name close to the wanted one. Existing lookups must keep their results.

The only question about names that can be asked today is IsThemeExists. It hands themeName unchanged to GetThemeByName and returns true when a theme comes back whose Name has a length above zero. That is a fine answer to "is this exact theme stored", but a poor one to "may I use this name", which is what somebody creating, copying or renaming a theme has to know.

Three things are missing for that second question. The name is passed on exactly as typed, so a stray blank or a different capital probably makes the lookup miss. There is no way to leave a theme out, so a theme that is saved under its own name is reported as existing. And the answer is a bare bool, so after a true the caller has to invent another name and ask again.

I do not want to loosen IsThemeExists itself. Other code may rely on its present answer, for example before fetching a theme by that same name, and a true for a name that the lookup then fails to find would be worse than the gap. So IsThemeExists keeps its code, and its comment gains a pointer to the new IsThemeNameTaken. The comment on GetThemeByName also gains a sentence saying that the first theme read is returned when several share a name, because that is the reason clashes are worth avoiding at all.

The comparison could be pushed into the query, but I do not know that the query builder translates trimming or case folding, and I would rather not rest the feature on that. GetAllThemes already returns every theme as a list, and a theme table is probably small, so a private GetTakenThemeNames reads that list and builds a HashSet with StringComparer.OrdinalIgnoreCase from the trimmed names. Both new public methods work from this one set, so they cannot disagree about what counts as a clash.

Take a table holding one theme, "Ocean", with ID 4, and the input "ocean " with a trailing blank. Today IsThemeExists looks up "ocean " as it stands and most likely returns false, so a second, nearly identical theme can be created. With the new code IsThemeNameTaken("ocean ") trims the input, finds it in the set and returns true, while IsThemeNameTaken("ocean ", 4) returns false, because the only theme using the name is the one being renamed.

GetAvailableThemeName starts from the trimmed wish and returns it untouched if it is free. For the same table "ocean " gives "ocean (2)", and if "Ocean (2)" is stored as well the result is "ocean (3)". Numbering starts at 2 because the theme that already has the plain name counts as the first. The loop ends because the set is finite and every round produces a different candidate. The set is read once before the loop, so a long run of numbered names costs no further queries.

Some edges are deliberate. A stored theme without a name is skipped, since it cannot clash with anything. If the list comes back null the set is simply empty and every name is free. A wish that is only blanks comes back as an empty string when no blank name is stored; whether such a name is acceptable is for the caller to decide, and the comment says so. A wish that already ends in a number is not taken apart, so a taken "Ocean (2)" leads to "Ocean (2) (2)". That is a little clumsy, but stripping the number would also mangle names such as "Summer (2020)", where it belongs to the name.

What this cannot do is reserve a name. Between asking and saving, another writer could store the same one, so the result is a suggestion, not a guarantee. Closing that gap would take a constraint in the database, which touches stored data and does not belong here. On the calling side nothing has to move: the interface marked ExclusiveTo(typeof(ThemeDBQuery)) refers only to the type, whose name and sealed modifier stay as they are.

A test should pin the clash rule and the numbering: case and blanks ignored, the left-out ID honoured for its own name but not for another theme's, a free name returned merely trimmed, and the first gap used, so that "Ocean" and "Ocean (3)" in the table yield "Ocean (2)". It should also hold that IsThemeExists still answers for an exactly stored name as before, so that the two questions stay apart.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// ThemeDBQuery file is used to provide methods to write READ/GET queries based on CRUD operations
-    /// related to only Theme
+    /// related to only Theme, and to tell which Theme names are still free
     /// </summary>
     public sealed class ThemeDBQuery
     {
+        // Layout and first number of a Theme name that is numbered to keep it apart from names in use
+        private const string NUMBERED_NAME_FORMAT = "{0} ({1})";
+        private const int FIRST_NAME_NUMBER = 2;
+
         /// <summary>
         /// GetAllThemes method is used to get all Themes
         /// </summary>
@@ -24,6 +28,25 @@
             SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
             String FetchAllThemes = SqliteLinqQuery.ThemeTable.ToString();
             return SqliteDataAccess.Query<Theme>(FetchAllThemes);
+        }
+
+        /// <summary>
+        /// GetTakenThemeNames method is used to get all names in use, trimmed and compared without letter case
+        /// </summary>
+        /// <param name="ignoredThemeId">themeId whose name is left out, or null to keep all names</param>
+        /// <returns>Set of names</returns>
+        private static HashSet<string> GetTakenThemeNames(int? ignoredThemeId)
+        {
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IList<Theme> ThemeList = GetAllThemes();
+            if (ThemeList == null) return takenNames;
+
+            foreach (Theme theme in ThemeList)
+            {
+                bool isIgnored = ignoredThemeId.HasValue && theme.ID == ignoredThemeId.Value;
+                if (!isIgnored && theme.Name != null) takenNames.Add(theme.Name.Trim());
+            }
+            return takenNames;
         }
 
         /// <summary>
@@ -47,6 +70,7 @@
 
         /// <summary>
         /// GetThemeByName method is use to get Theme by themeName
+        /// When several Themes share the name, the first one read is returned
         /// </summary>
         /// <param name="themeName"></param>
         /// <returns>Theme object</returns>
@@ -66,6 +90,7 @@
 
         /// <summary>
         /// IsThemeExists method is use to check whether a Theme exist with themeName or not
+        /// To check a name meant for a new or renamed Theme, use IsThemeNameTaken
         /// </summary>
         /// <param name="themeName"></param>
         /// <returns>true or false for success or failure transaction</returns>
@@ -75,5 +100,35 @@
             if (theme != null && theme.Name.Length > 0) return true;
             else return false;
         }
+
+        /// <summary>
+        /// IsThemeNameTaken method is used to check whether a name clashes with a stored Theme,
+        /// ignoring letter case and surrounding blanks
+        /// </summary>
+        /// <param name="themeName">name to check</param>
+        /// <param name="ignoredThemeId">themeId of the Theme being renamed, or null for a new Theme</param>
+        /// <returns>true if the name is in use</returns>
+        public static bool IsThemeNameTaken(string themeName, int? ignoredThemeId = null)
+        {
+            return GetTakenThemeNames(ignoredThemeId).Contains(themeName.Trim());
+        }
+
+        /// <summary>
+        /// GetAvailableThemeName method is used to get a free name, numbered if the desired one is in use
+        /// </summary>
+        /// <param name="desiredName">name wanted; rejecting a blank name is up to the caller</param>
+        /// <param name="ignoredThemeId">themeId of the Theme being renamed, or null for a new Theme</param>
+        /// <returns>The trimmed name, followed by a number where needed</returns>
+        public static string GetAvailableThemeName(string desiredName, int? ignoredThemeId = null)
+        {
+            HashSet<string> takenNames = GetTakenThemeNames(ignoredThemeId);
+            string baseName = desiredName.Trim();
+            string candidate = baseName;
+            for (int number = FIRST_NAME_NUMBER; takenNames.Contains(candidate); number++)
+            {
+                candidate = String.Format(NUMBERED_NAME_FORMAT, baseName, number);
+            }
+            return candidate;
+        }
     }
 }
